The printed exam summary shows only the exam date and the gestational age. It never says which date the age was counted from. The module already knows this: it keeps the last period, the transfer date, the known delivery date and a code for which one is the basis. A reader of the printout cannot tell a transfer-based age from a last-period one. Please add an option, off by default, that prints the basis date with a fitting label after the gestational age. With the option off, the printout must stay exactly as it is today.

Today `FillRender` writes two lines and nothing more. The first is "Data badania: " followed by the exam date in dd.MM.yyyy form. The second is "Wiek ciążowy: " followed by the age text run through `FunHelp.appendWeeks`. After `GetData`, the module also holds the last-period date, the transfer date, the known delivery date and the code in `TYP_DATY_KEY` that says which of them is the basis. None of these reaches the printout. The gestational age on paper therefore has no stated origin. A "9+3 tyg." age counted from a transfer and one counted from a last period look the same.

The mapping from code to date is already fixed by `GetData` and `SetData`. `GetData` writes 3 when `radioButton1` is checked, 1 when `radioButtonTransfer` is checked, and 0 otherwise. `SetData` reverses this. Code 3 checks `radioButton1`, code 1 checks the transfer button, and any other code falls back to the last-period button. The header describes three candidate dates. Transfer and last period are clearly paired with their buttons. The remaining date, `dataZnanaPorodu` under `DATA_PORODU_KEY`, is therefore probably the one `radioButton1` stands for. I treat code 3 as "known delivery date". The fallback for unknown codes must match `SetData`'s, so a stored code of, say, 2 prints the last period. That is also the button the page would show checked.

I put the mapping in a small public static method that returns the key for a code, plus a companion that returns the label. I considered inlining a three-way conditional in `FillRender` next to the existing `Write` calls. Keeping the mapping in named methods is better for two reasons. It documents in one place what the codes mean, which today lives only in two comments and two nested conditionals. It also lets a subclass reuse it. The subclass that extends this module already calls `base.FillRender` and could need the same label. I keep the existing conditional in `SetData` as it is, because it picks a radio button, not a key, and rewriting it is outside this task.

The option is a plain bool property backed by a private field that defaults to false. I deliberately do not store it under a new key in the module's own dictionary. `Initialize`, `GetData` and `SetData` manage those keys, and they are probably what gets saved with the exam. A printing preference does not belong in the saved exam data, and adding a key could change what is written out. A field leaves the stored format untouched. Because it is off by default, every existing caller, including the subclass's `base.FillRender` call, gets exactly the two lines it gets now.

When the option is on, `FillRender` reads the code with `GetInt(TYP_DATY_KEY)`, the same way `SetData` reads it. It looks up the key, casts the stored value to `DateTime`, and writes the label and date followed by `NewLine`. The cast is safe in the same sense the existing exam-date cast is safe. `Initialize` seeds all three date keys with `DateTime.Today`, and `GetData` always overwrites them with picker values. The comment in `Initialize` already states that these keys are cast straight to `DateTime`.

The new line goes after the gestational age, not before it. The basis date explains the age, so it reads naturally right under it. Putting it there also keeps the first two lines in their current order even when the option is on. The subclass appends its own lines after `base.FillRender` returns, so the new line comes before whatever it adds. That seems right, because it belongs with the age.

Both the exam date and the new date must use the same format. The literal "dd.MM.yyyy" would otherwise appear twice. I pull it into a private static readonly string next to the key constants, in the same style as those constants, and use it in both places. This does not change the exam-date output, since the format string is identical.

I also update the documentation that the change would make incomplete. The file header says what the module keeps. It gets a sentence saying the printout can optionally include the basis date. The summary on `FillRender`, which says "The exam date and the gestational age.", is widened to mention the optional third line.

Here is one example. The exam date is 10 May 2024, the age text is "9+3", the transfer button is checked (code 1), and the transfer date is 5 March 2024. With the option off, the printout reads "Data badania: 10.05.2024" and then "Wiek ciążowy: 9+3 tyg." (with the non-breaking space that `appendWeeks` inserts). That is the same as today. With the option on, a third line "Data transferu: 05.03.2024" follows.

A second example has code 0 and a last period of 1 March 2024. With the option on, the third line reads "Ostatnia miesiączka: 01.03.2024". With code 3 and a known delivery date of 1 December 2024, it reads "Termin porodu: 01.12.2024".

An empty age text still prints only the "Wiek ciążowy: " label, as now. The basis date line follows it regardless, because the date is always present. Printing the date even without an age is acceptable and arguably useful, since it shows what the age would be counted from.

A test should pin several things. With the option off, the rendered text must be identical to the current two lines. With it on, codes 0, 1 and 3 must each produce their label and the matching date. An unexpected code such as 2 must produce the last-period line, matching `SetData`'s fallback. The key method should be tested directly too. For 3, 1, 0 and 2 it should return `DATA_PORODU_KEY`, `DATA_TRANSFERU_KEY`, `OSTATNIA_MIESIACZKA_KEY` and `OSTATNIA_MIESIACZKA_KEY` respectively.

@@ -2,7 +2,7 @@
  * Keeps Page1's exam data: the exam date, three candidate dates, a code for which date is the
  * basis, the pregnancy number and the gestational age text. Four tables keyed by pregnancy number
  * also remember the dates and code last saved for each number. GetData and SetData act only on a
- * Page1.
+ * Page1. The printout can optionally name the date the gestational age is counted from.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,22 @@
 		public static readonly string NR_TRANSFERU_KEY = "nr_transfer";
 		public static readonly string NR_PORODU_KEY = "nr_termin";
 		public static readonly string NR_TYP_DATY_KEY = "nr_typ_daty";
+
+		// Every date on the printout uses this format.
+		private static readonly string FORMAT_DATY = "dd.MM.yyyy";
+
+		// Kept outside the keyed values so the saved exam data does not change.
+		private bool drukujDateBazowa = false;
+
+		/// <summary>
+		/// When true, FillRender also prints the date the gestational age is counted from, chosen
+		/// by the date type code. Off by default, so the printout stays as it was.
+		/// </summary>
+		public bool DrukujDateBazowa
+		{
+			get { return drukujDateBazowa; }
+			set { drukujDateBazowa = value; }
+		}
 
 		public override void Initialize()
 		{
@@ -99,17 +115,51 @@
 		}
 
 		/// <summary>
-		/// The exam date and the gestational age.
+		/// The exam date and the gestational age, followed by the basis date when
+		/// DrukujDateBazowa is set.
 		/// </summary>
 		public override Render FillRender(Render render)
 		{
-			render.Write("Data badania: " + ((DateTime)this[DATA_BADANIA_KEY]).ToString("dd.MM.yyyy"));
+			render.Write("Data badania: " + ((DateTime)this[DATA_BADANIA_KEY]).ToString(FORMAT_DATY));
 			render.NewLine();
 			// appendWeeks adds a non-breaking space and "tyg." unless the text is empty. "12+3"
 			// prints as "12+3 tyg.", and an empty age leaves only the label.
 			render.Write("Wiek ciążowy: " + FunHelp.appendWeeks(GetString(WIEK_CIAZOWY_KEY)));
 			render.NewLine();
+			if (drukujDateBazowa)
+			{
+				// The same code SetData uses to check a button picks the date and its label.
+				int typ = GetInt(TYP_DATY_KEY);
+				render.Write(DataBazowaEtykieta(typ) + ((DateTime)this[DataBazowaKey(typ)]).ToString(FORMAT_DATY));
+				render.NewLine();
+			}
 			return render;
+		}
+
+		/// <summary>
+		/// The key of the date that the date type code names as the basis: the known delivery
+		/// date for code 3, the transfer date for code 1 and the last period for any other code,
+		/// matching the buttons SetData checks.
+		/// </summary>
+		public static string DataBazowaKey(int typ)
+		{
+			if (typ == 3)
+				return DATA_PORODU_KEY;
+			if (typ == 1)
+				return DATA_TRANSFERU_KEY;
+			return OSTATNIA_MIESIACZKA_KEY;
+		}
+
+		/// <summary>
+		/// The printed label for the basis date named by the date type code.
+		/// </summary>
+		public static string DataBazowaEtykieta(int typ)
+		{
+			if (typ == 3)
+				return "Termin porodu: ";
+			if (typ == 1)
+				return "Data transferu: ";
+			return "Ostatnia miesiączka: ";
 		}
 	}
 }
